Every press and release in the button-feedback script spells out the same pair of calls: hide one object and show its partner. That happens eight times on press and eight more on release. The sixteen near-identical lines make it easy to swap a true and a false, or pair the wrong objects, when a button is added or renamed. The press/release behaviour should read once, with each button named once per event, and work exactly as it does today.

Each of the eight buttons is a pair of objects: a standard one and a pressed one. They are always set to opposite states. In `Update`, the mouse-down branch raycasts and walks an if/else chain over the eight collider objects. Each matching branch repeats the same two statements: the standard object gets `SetActive(false)` and the pressed object gets `SetActive(true)`. The mouse-up branch then writes the inverse pair for all eight buttons, which is sixteen more `SetActive` lines. The rule "the two objects are always opposite" is never stated anywhere. It only holds because each of the 32 literal booleans happens to be right. A slip such as pairing `standard_dugme_position_dg` with `pressed_dugme_position_dd`, or leaving two `true`s in one pair, would compile and only show up on screen.

I want one private helper that takes the standard object, the pressed object and whether the button is pressed. It sets the standard object to the negation and the pressed object to the flag. Each branch of the hit chain becomes a single call with `true`. The reset becomes eight calls with `false`, one per button. The helper calls the standard object first and the pressed object second, so the order of `SetActive` calls inside each pair stays exactly as it is now. Any `OnEnable`/`OnDisable` side effects on those objects therefore fire in the same sequence.

I considered going further and collecting the collider/standard/pressed triples into arrays, then looping over them for both the hit test and the reset. The fields are assigned from outside after the component is added: the scene setup does `Add<SkriptaZapritiskanjeDugmica>` and only then fills every field. An array built in `Start` or `Awake` could capture stale or null references. Rebuilding it every frame would be churn for eight entries. Keeping the explicit chain also keeps first-match-wins obvious, and keeps the exact reference comparison against each collider's `transform`. So the if/else structure stays, and only the pair handling is factored out. All public field names stay untouched, because the scene setup and the design tests assign and read them directly.

Some examples. A mouse-down whose ray hits `coliderGameB` today deactivates `controll_button_gameB_standard` and activates `controll_button_gameB_pressed`. With the helper it does the same, in the same order, and the other seven pairs are not touched. A mouse-up today restores all eight pairs to standard, whichever one was pressed, and so does the new sequence of eight calls with `false`. The comment above the reset still holds. A ray that hits none of the eight colliders changes nothing either way.

The existing design tests already pin the visible contract. After a press on the dd collider, `pressed_dugme_position_dd.activeSelf` is true and `standard_dugme_position_dd.activeSelf` is false. After release the reverse holds. Those assertions should pass unchanged. A useful extra check would press one position button and one control button in turn and confirm each pair is exactly opposite while held, and that all pairs read standard after release.

@@ -60,29 +60,21 @@
 			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hit)){
 				if(hit.transform == coliderPosition_lg.transform){
-					standard_dugme_position_lg.SetActive(false);
-					pressed_dugme_position_lg.SetActive(true);
+					PostaviIzgled(standard_dugme_position_lg, pressed_dugme_position_lg, true);
 				}else if(hit.transform == coliderPosition_ld.transform){
-					standard_dugme_position_ld.SetActive(false);
-					pressed_dugme_position_ld.SetActive(true);
+					PostaviIzgled(standard_dugme_position_ld, pressed_dugme_position_ld, true);
 				}else if(hit.transform == coliderPosition_dg.transform){
-					standard_dugme_position_dg.SetActive(false);
-					pressed_dugme_position_dg.SetActive(true);
+					PostaviIzgled(standard_dugme_position_dg, pressed_dugme_position_dg, true);
 				}else if(hit.transform == coliderPosition_dd.transform){
-					standard_dugme_position_dd.SetActive(false);
-					pressed_dugme_position_dd.SetActive(true);
+					PostaviIzgled(standard_dugme_position_dd, pressed_dugme_position_dd, true);
 				}else if(hit.transform == coliderGameA.transform){
-					controll_button_gameA_standard.SetActive(false);
-					controll_button_gameA_pressed.SetActive(true);
+					PostaviIzgled(controll_button_gameA_standard, controll_button_gameA_pressed, true);
 				}else if(hit.transform == coliderGameB.transform){
-					controll_button_gameB_standard.SetActive(false);
-					controll_button_gameB_pressed.SetActive(true);
+					PostaviIzgled(controll_button_gameB_standard, controll_button_gameB_pressed, true);
 				}else if(hit.transform == coliderPause.transform){
-					controll_button_pause_standard.SetActive(false);
-					controll_button_pause_pressed.SetActive(true);
+					PostaviIzgled(controll_button_pause_standard, controll_button_pause_pressed, true);
 				}else if(hit.transform == coliderScores.transform){
-					controll_button_scores_standard.SetActive(false);
-					controll_button_scores_pressed.SetActive(true);
+					PostaviIzgled(controll_button_scores_standard, controll_button_scores_pressed, true);
 				}
 
 			}
@@ -93,24 +85,23 @@
 		// The reset runs for all eight pairs, so it also covers a release after the pointer slid
 		// off the button that was pressed.
 		if(Input.GetMouseButtonUp(0)){
-			standard_dugme_position_lg.SetActive(true);
-			pressed_dugme_position_lg.SetActive(false);
-			standard_dugme_position_ld.SetActive(true);
-			pressed_dugme_position_ld.SetActive(false);
-			standard_dugme_position_dg.SetActive(true);
-			pressed_dugme_position_dg.SetActive(false);
-			standard_dugme_position_dd.SetActive(true);
-			pressed_dugme_position_dd.SetActive(false);
+			PostaviIzgled(standard_dugme_position_lg, pressed_dugme_position_lg, false);
+			PostaviIzgled(standard_dugme_position_ld, pressed_dugme_position_ld, false);
+			PostaviIzgled(standard_dugme_position_dg, pressed_dugme_position_dg, false);
+			PostaviIzgled(standard_dugme_position_dd, pressed_dugme_position_dd, false);
 			
-			controll_button_gameA_standard.SetActive(true);
-			controll_button_gameA_pressed.SetActive(false);
-			controll_button_gameB_standard.SetActive(true);
-			controll_button_gameB_pressed.SetActive(false);
-			controll_button_pause_standard.SetActive(true);
-			controll_button_pause_pressed.SetActive(false);
-			controll_button_scores_standard.SetActive(true);
-			controll_button_scores_pressed.SetActive(false);
+			PostaviIzgled(controll_button_gameA_standard, controll_button_gameA_pressed, false);
+			PostaviIzgled(controll_button_gameB_standard, controll_button_gameB_pressed, false);
+			PostaviIzgled(controll_button_pause_standard, controll_button_pause_pressed, false);
+			PostaviIzgled(controll_button_scores_standard, controll_button_scores_pressed, false);
 
 		}
 	}
+
+	// Shows one button as pressed or standard; the two objects are always set to opposite states,
+	// standard first, then pressed.
+	void PostaviIzgled(GameObject standard, GameObject pressed, bool pritisnuto){
+		standard.SetActive(!pritisnuto);
+		pressed.SetActive(pritisnuto);
+	}
 }
